In English mode a text only translates if it matches its table key exactly. The same label written with the other bracket style, "(" instead of "（" or the reverse, shows up in Chinese. The English lookup should treat full-width and ASCII parentheses as the same.

Today `Tr` returns the text unchanged in Chinese mode. In English mode it does a single exact `TryGetValue` on `English`. The doc comment on `Tr` admits the weakness: a key that differs only in "（" versus "(" finds nothing.

The table itself mixes both styles. It has "惯量（倍）" and "最大转矩（%）" with full-width brackets, and "时间间隔(s)" and "电压(V)" with ASCII ones. So anyone who writes a label from memory, or in a shipped data name, can easily pick the other style. Under the present lines, `Tr("惯量(倍)")` in English mode returns "惯量(倍)" unchanged. Likewise `Tr("时间间隔（s）")` returns "时间间隔（s）".

I could duplicate every bracketed entry in both styles, but that doubles the table and drifts as entries are added. Instead I keep the exact lookup first, so nothing that translates today changes. Only when it misses do I look the text up again in a second dictionary. That dictionary is built once from `English`, keyed by the text with "（" and "）" turned into "(" and ")". It must be declared after `English`, because static field initializers run in textual order and the builder reads `English`.

If two keys ever normalise to the same form, the first one in the table wins, so building the table cannot throw. No current keys collide: "保持转矩（%）" and "保持转矩(N·m)" differ in their contents. Only parentheses are folded. Spacing and other full-width punctuation such as "，" still have to match exactly, and I update the comment on `Tr` to say so.

Null handling stays as it is. In Chinese mode `Tr` returns before any lookup, so a null text comes back as null. In English mode the first `TryGetValue` still throws on a null key before any normalisation runs.

With the new lines, `Tr("惯量(倍)")` gives "Inertia ratio (times)" and `Tr("时间间隔（s）")` gives "Time interval (s)". A test should pin down three things: both of these results, that exact keys such as "减速比（1:10，则输入10）" still translate, and that unknown texts come back unchanged.

@@ -116,9 +116,31 @@
         };
 
         /// <summary>
-        /// Translation is a lookup by exact string. A key that differs even in spacing or bracket
-        /// style, such as "（" versus "(", finds nothing, and the Chinese text is shown even in
-        /// English mode.
+        /// The same English keyed by the bracket-normalised form of each key. Declared after English,
+        /// because it is built from it. On a clash of normalised keys the first entry wins.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishByNormalizedKey = BuildNormalizedTable();
+
+        private static Dictionary<string, string> BuildNormalizedTable()
+        {
+            var table = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in English)
+            {
+                string key = NormalizeBrackets(pair.Key);
+                if (!table.ContainsKey(key)) table.Add(key, pair.Value);
+            }
+            return table;
+        }
+
+        private static string NormalizeBrackets(string text)
+        {
+            return text.Replace('（', '(').Replace('）', ')');
+        }
+
+        /// <summary>
+        /// Translation is a lookup by exact string, and failing that, by the same string with
+        /// full-width parentheses "（" "）" read as "(" ")". A key that differs in spacing or in
+        /// other punctuation finds nothing, and the Chinese text is shown even in English mode.
         /// </summary>
         public static string Tr(string text)
         {
@@ -126,7 +148,9 @@
             // The lookup runs only in English mode. In Chinese mode the text is returned without
             // touching the table, so a null text comes back as null. In English mode, TryGetValue
             // on a Dictionary throws on a null key.
-            return !IsChinese && English.TryGetValue(text, out english) ? english : text;
+            if (IsChinese) return text;
+            if (English.TryGetValue(text, out english)) return english;
+            return EnglishByNormalizedKey.TryGetValue(NormalizeBrackets(text), out english) ? english : text;
         }
     }
 }
